The material cost lookup always answers from the most relevant stock document line in existence, whatever its date. A caller who wants to know what a material cost at the end of a past month gets a figure that may come from a document entered long after it. Let a caller optionally name a day, so that only lines dated on or before that day, at any hour of it, are considered. A material with no such line should come back as not found. A day that cannot be used should be refused before the database is queried. Calls that name no day must behave exactly as they do now.

The reader picks one line per material with a TOP(1) inside an OUTER APPLY. The WHERE clause looks at the company, the material and the kind of line, and the ORDER BY prefers Turu 1, then 26, then the rest, with the latest Tarih and then the highest ID settling ties. In the choice of line, Tarih only takes part in the sorting. Nothing in the query bounds it, and the method has no argument that could, so the only question it can answer is what the cost is in the light of everything recorded so far.

That matters whenever the cost is set beside something historical, such as a past period or an old offer. Callers cannot repair it afterwards either, because the query returns a single line per material. If that line is too recent, the earlier one that should have been used never leaves the server. The restriction therefore has to sit inside the apply, next to the other conditions and ahead of the ordering.

Take material 42 with two lines of Turu 1, one dated 2024-03-10 and one dated 2024-06-20. Today the June line wins for everybody. With an as-of day of 2024-03-31 the query carries the extra condition h.Tarih<@before with @before set to 2024-04-01, the June line drops out and the March line is chosen. With no day given, the condition is absent and June still wins.

I want the day to be inclusive. The sort on Tarih does not tell me whether the column carries a time of day, and comparing with h.Tarih<=2024-03-31 would lose a line stamped 15:30 on that date if it does. Comparing strictly against the following midnight is right in both cases. For the same reason I take the argument as a DateOnly and not a DateTime: the question is about a whole day, and the type leaves no doubt over what a time component would mean. The parameter goes over as SqlDbType.Date, which ranks below the other date types in SQL Server, so the server converts the parameter and not the column.

For the SQL I could write a permanent condition of the form @before IS NULL OR h.Tarih<@before. I prefer to append the condition only when a day is given. Calls without one then send the same query text and the same parameters as today, and neither variant has to share an execution plan with the other. The appended piece is a fixed string and the day itself travels as a parameter, so nothing supplied by the caller is spliced into the text. The raw string becomes an interpolated one, which is safe because the SQL has no braces of its own.

The existing signature stays and forwards a null day to a new overload that does the work. An optional argument would have to follow the cancellation token, which reads badly, and putting it earlier would break positional calls. The overload places the day just after the ids, and the two forms differ in their number of arguments, so passing null is not ambiguous.

Two ends of the DateOnly range need care. The following day of 9999-12-31 does not exist, so AddDays would throw an exception that says little. At the other end, an uninitialised DateOnly is 0001-01-01, and if Tarih is a datetime column the server cannot convert anything before 1753. I refuse both with an ArgumentException in the style of the existing scope check, placed right after it and ahead of the command. A day in the future is harmless and simply admits lines up to then.

The type preference still outranks the date. If a purchase from January and a production entry from March both fall within the bound, the purchase wins, as it does now. A line whose Tarih is null can still be picked today when nothing better exists, but it fails the comparison once a day is given. That is sensible, since it cannot be shown to belong before that day. A material left with no line keeps its row through the OUTER APPLY and becomes a not-found entry.

Tests should pin down the March and June case with and without a day, a line late in the afternoon of the as-of day being included, and one at the next midnight being excluded. They should also cover a material whose only lines are later than the day, and the refusal of 0001-01-01 and 9999-12-31. One comparison through both signatures, with a null day in the longer one, should give equal results.

@@ -3,7 +3,8 @@
  * It turns that line's net amounts into a unit cost through
  * MaterialListCalculations.LastDocumentPrice. The ids travel as an XML parameter expanded by
  * SqlXmlList, and each returned row becomes either a costed entry or a not-found entry keyed by
- * material id.
+ * material id. A caller may also name an as-of day; only lines dated on or before that day are
+ * then considered, so that a cost can be read for a past day.
  */
 using Allevik.Platform.Application;
 
@@ -18,6 +19,20 @@
         int timeout,
         CancellationToken ct)
     {
+        // Without an as-of day every line is considered, whatever its date.
+        return await Read(connection, company, ids, null, timeout, ct);
+    }
+
+    // Considers only lines dated on or before asOf, at any hour of that day. A line without a date
+    // is left out when asOf is given. A null asOf sets no limit.
+    internal static async Task<Dictionary<int, MaterialAiCost>> Read(
+        Microsoft.Data.SqlClient.SqlConnection connection,
+        string company,
+        int[] ids,
+        DateOnly? asOf,
+        int timeout,
+        CancellationToken ct)
+    {
         // More than 100 ids, or any id of zero or below, rejects the whole call before the
         // database is touched.
         if (ids.Length > 100 || ids.Any(id => id <= 0))
@@ -25,15 +40,28 @@
             throw new ArgumentException("Malzeme maliyet kapsamı geçersiz.");
         }
 
+        // The last representable day has no following day to serve as the bound below, and SQL
+        // Server's datetime type holds nothing before 1753.
+        if (asOf is { } day && (day.Year < 1753 || day == DateOnly.MaxValue))
+        {
+            throw new ArgumentException("Malzeme maliyet tarihi geçersiz.");
+        }
+
+        // The bound is the midnight after the as-of day and is exclusive, so lines that carry a
+        // time of day still count on the day itself.
+        DateTime? before = asOf?.AddDays(1).ToDateTime(TimeOnly.MinValue);
+        var dateFilter = before is null ? "" : " AND h.Tarih<@before";
+
         // OUTER APPLY keeps ids with no matching line as rows whose columns are null. Type 1 beats
         // 26, which beats 90, and 90 is taken only when GirisCikisKodu>0; ties go to the latest
-        // Tarih, then the highest ID.
+        // Tarih, then the highest ID. The date filter is empty without an as-of day, and it applies
+        // before the ordering, so a later line never hides an earlier one that qualifies.
         using var command = new Microsoft.Data.SqlClient.SqlCommand(
-            SqlXmlList.Materialize("@ids") + """
+            SqlXmlList.Materialize("@ids") + $"""
 SELECT m.value materialId,d.ID,d.Turu,d.Tarih,d.Net,d.YansiyanAntrepoMasraflariNet,d.YansiyanGiderlerNet,d.YansiyanDisTicaretMasraflari,d.YansiyanFiyatFarkiHizmetBedeliGelirleri,d.AnaMiktari
 FROM @ids_allevikRows m OUTER APPLY (
  SELECT TOP(1) h.* FROM dbo.BelgeDetaylari h WHERE h.SirketKodu=@company AND h.MalzemeId=CONVERT(int,m.value)
-  AND (h.Turu IN(1,26) OR (h.Turu=90 AND h.GirisCikisKodu>0))
+  AND (h.Turu IN(1,26) OR (h.Turu=90 AND h.GirisCikisKodu>0)){dateFilter}
  ORDER BY CASE h.Turu WHEN 1 THEN 0 WHEN 26 THEN 1 ELSE 2 END,h.Tarih DESC,h.ID DESC
 ) d
 """,
@@ -42,6 +70,11 @@
 
         command.Parameters.Add("@ids", System.Data.SqlDbType.Xml).Value = SqlXmlList.Serialize(ids).Xml;
         command.Parameters.Add("@company", System.Data.SqlDbType.NVarChar, 100).Value = company;
+        if (before is not null)
+        {
+            command.Parameters.Add("@before", System.Data.SqlDbType.Date).Value = before.Value;
+        }
+
         var rows = await SqlRowReader.Read(command, ct);
         var values = new Dictionary<int, MaterialAiCost>();
         foreach (var row in rows)
